Every exploding pays clip name is typed out separately for registration and for lookup, and the two lists of thirteen are kept in step only by a comment. A name that differs between them, for instance a dropped leading underscore on a bell clip, still compiles and leaves that sound unbound at run time.

Have each clip's name stated once, next to the sample field it belongs to, with both loading and binding following from that. The public fields, the bundle, the thirteen clips and their order should stay exactly as they are for the game code.

The class does two jobs with the same thirteen names. InitAssetConfigs builds an AssetConfig for HydraExplodingPays.unity3d and adds one audio AssetData per clip, passing the name as both the first and the second argument. InitializeAssets then calls GetPhantomSample with each name again and assigns the result to the matching public field. Each clip name is therefore written as a string literal three times, in two methods, and nothing in the language ties those literals together.

The doc comment on InitializeAssets admits the weakness: every name looked up there must match an entry added in InitAssetConfigs exactly, including the leading underscores of the bell and chord clips. That is a rule for the reader, not for the compiler. The underscores make it easy to break, because the field is pSample__BellFlourish3 with two of them while the clip is _BellFlourish3 with one.

Take that clip as an example. Today the registration says "_BellFlourish3" twice and the lookup says "_BellFlourish3" once, so it works. If someone retypes the lookup as "BellFlourish3", the file still compiles, the bundle entry is still requested under the underscored name, and GetPhantomSample is asked for a name that this class never registered. What comes back then depends on AssetMap, but it is probably not the bell sample. With a single list the same slip changes registration and lookup together, so the two can no longer disagree with each other. The name can still be wrong against the bundle itself, and no arrangement of this class can catch that.

I want one method, ForEachClip, that names each clip once beside its field and hands the pair to whatever the caller wants done with it. The field goes by ref, so the same line serves registration, which only needs the name, and binding, which replaces the field. A small private delegate, ClipAction, describes that shape, because the framework's Action types cannot take a ref parameter.

Plain string constants would be the smaller idea, but they leave two lists of thirteen lines, and a clip could still be added to one and forgotten in the other. An array of names would shorten registration only, since the assignments to separate public fields would still need their own list. Reflection from clip name to field name would remove the list, but it hides the field uses from the compiler and fails late, which is the very trouble I am trying to get rid of. A table of setters would also work, though it needs a pair type and a lambda per clip, which is heavier than a ref argument.

Timing matters. InitAssetConfigs is an override that AssetMap may well call from its own constructor, before this class's constructor body runs. ForEachClip depends on no state that the constructor body would have to set up. The only instance state it touches is the sample fields, and C# runs their initialisers before the base constructor, so every ref points at a placeholder that already exists. The registration action never assigns its ref parameter, so registering leaves the fields alone.

For "BlastingCombo", registration today adds new AssetData("BlastingCombo", "BlastingCombo", AssetType.Audio), and the new action builds the same object from sClipName. Binding today sets pSample_BlastingCombo to GetPhantomSample("BlastingCombo"), and assigning through the ref does the same thing to the same field. The list keeps the present order, from BlastingCombo to en_US_Bonus1, so entries are added and samples fetched in the sequence they are now. The base configs still come first, and this config is still appended after the clips are in it.

Nothing changes for callers. HydraExplodingPaysSlotGame constructs the map with an atlas and holds it in pSoundAssetMap_ExplodingPays, and the constructor and public fields keep their names and types. The delegate and the list method are private, so a subclass or a caller gains nothing new to depend on. Two comments do become false: the header says that InitAssetConfigs lists the entries and that a new clip needs three matching pieces, and the InitializeAssets summary asks for a match that now holds by construction. Both have to describe the single list instead.

One mistake remains possible, which is pairing a name with the wrong field, but both halves now sit on one line where it is easy to see. A test worth having would check that the config for this bundle holds thirteen audio entries in the present order, and that after InitializeAssets each public field holds the sample fetched under its own name. The underscored clips and en_US_Bonus1 deserve explicit cases, since their names are the easiest to get wrong.

@@ -1,9 +1,9 @@
 /*
  * Registers the exploding pays sounds for loading from the one bundle HydraExplodingPays.unity3d,
- * then binds each loaded clip to a public sample field that game code plays. InitAssetConfigs
- * lists the thirteen audio entries. InitializeAssets looks up each entry by the same name and
- * replaces that field's placeholder. A clip added here needs its entry, its field and its lookup
- * to share one name.
+ * then binds each loaded clip to a public sample field that game code plays. ForEachClip lists
+ * the thirteen clips, each name once beside its field. InitAssetConfigs registers that list, and
+ * InitializeAssets looks up each name in it and replaces the field's placeholder. A clip added
+ * here needs its field and one line in ForEachClip.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Cascading.ExplodingPays
 {
@@ -30,6 +30,9 @@
 		public PhantomSample pSample__ChordalBend = new PhantomSample();
 		public PhantomSample pSample_en_US_Bonus1 = new PhantomSample();
 
+		// Handles one clip, given its name in the bundle and the field that holds its sample.
+		private delegate void ClipAction(string sClipName, ref PhantomSample pSample);
+
 		public HydraExplodingPaysSoundAssetMap(Atlas atlas) : base(atlas)
 		{ }
 
@@ -40,41 +43,38 @@
 			// All thirteen clips come from this one bundle and are registered as audio. Each entry
 			// passes the clip name twice.
 			AssetConfig pConfig = new AssetConfig("HydraExplodingPays.unity3d");
-			pConfig.AddFileToLoad(new AssetData("BlastingCombo", "BlastingCombo", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("BlastingConnectionFXwVerb", "BlastingConnectionFXwVerb", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("BlastingWildFXHeartbeatNoLoop", "BlastingWildFXHeartbeatNoLoop", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("ComboBurbleWNoCrackle1_LoopWVerbLoShelf", "ComboBurbleWNoCrackle1_LoopWVerbLoShelf", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("ComboElectricalFX2_8va", "ComboElectricalFX2_8va", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("ComboLoOscillatorWarble1", "ComboLoOscillatorWarble1", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("ExplodingComboConnectionFXwVerb", "ExplodingComboConnectionFXwVerb", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("LockingSymbolFX", "LockingSymbolFX", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("ShockingSymbolFXwVerb", "ShockingSymbolFXwVerb", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("_BellExplosionShortTail", "_BellExplosionShortTail", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("_BellFlourish3", "_BellFlourish3", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("_ChordalBend", "_ChordalBend", AssetType.Audio));
-			pConfig.AddFileToLoad(new AssetData("en_US_Bonus1", "en_US_Bonus1", AssetType.Audio));
+			ForEachClip((string sClipName, ref PhantomSample pSample) =>
+				pConfig.AddFileToLoad(new AssetData(sClipName, sClipName, AssetType.Audio)));
 			assetConfigs.Add(pConfig);
 		}
 
 		/// <summary>
-		/// Every name looked up here must match an entry added in InitAssetConfigs exactly,
-		/// including the leading underscores of the bell and chord clips.
+		/// Replaces the placeholder in each listed field with the sample loaded under its clip name.
 		/// </summary>
 		protected override void InitializeAssets()
 		{
-			pSample_BlastingCombo = GetPhantomSample("BlastingCombo");
-			pSample_BlastingConnectionFXwVerb = GetPhantomSample("BlastingConnectionFXwVerb");
-			pSample_BlastingWildFXHeartbeatNoLoop = GetPhantomSample("BlastingWildFXHeartbeatNoLoop");
-			pSample_ComboBurbleWNoCrackle1_LoopWVerbLoShelf = GetPhantomSample("ComboBurbleWNoCrackle1_LoopWVerbLoShelf");
-			pSample_ComboElectricalFX2_8va = GetPhantomSample("ComboElectricalFX2_8va");
-			pSample_ComboLoOscillatorWarble1 = GetPhantomSample("ComboLoOscillatorWarble1");
-			pSample_ExplodingComboConnectionFXwVerb = GetPhantomSample("ExplodingComboConnectionFXwVerb");
-			pSample_LockingSymbolFX = GetPhantomSample("LockingSymbolFX");
-			pSample_ShockingSymbolFXwVerb = GetPhantomSample("ShockingSymbolFXwVerb");
-			pSample__BellExplosionShortTail = GetPhantomSample("_BellExplosionShortTail");
-			pSample__BellFlourish3 = GetPhantomSample("_BellFlourish3");
-			pSample__ChordalBend = GetPhantomSample("_ChordalBend");
-			pSample_en_US_Bonus1 = GetPhantomSample("en_US_Bonus1");
+			ForEachClip((string sClipName, ref PhantomSample pSample) => pSample = GetPhantomSample(sClipName));
+		}
+
+		/// <summary>
+		/// The one list of clips. Each name must match the clip in the bundle exactly, including
+		/// the leading underscores of the bell and chord clips.
+		/// </summary>
+		private void ForEachClip(ClipAction pAction)
+		{
+			pAction("BlastingCombo", ref pSample_BlastingCombo);
+			pAction("BlastingConnectionFXwVerb", ref pSample_BlastingConnectionFXwVerb);
+			pAction("BlastingWildFXHeartbeatNoLoop", ref pSample_BlastingWildFXHeartbeatNoLoop);
+			pAction("ComboBurbleWNoCrackle1_LoopWVerbLoShelf", ref pSample_ComboBurbleWNoCrackle1_LoopWVerbLoShelf);
+			pAction("ComboElectricalFX2_8va", ref pSample_ComboElectricalFX2_8va);
+			pAction("ComboLoOscillatorWarble1", ref pSample_ComboLoOscillatorWarble1);
+			pAction("ExplodingComboConnectionFXwVerb", ref pSample_ExplodingComboConnectionFXwVerb);
+			pAction("LockingSymbolFX", ref pSample_LockingSymbolFX);
+			pAction("ShockingSymbolFXwVerb", ref pSample_ShockingSymbolFXwVerb);
+			pAction("_BellExplosionShortTail", ref pSample__BellExplosionShortTail);
+			pAction("_BellFlourish3", ref pSample__BellFlourish3);
+			pAction("_ChordalBend", ref pSample__ChordalBend);
+			pAction("en_US_Bonus1", ref pSample_en_US_Bonus1);
 		}
 	}
 }
